Opening a document in the PDF viewer always starts at the first page. Someone part way through a long set of building instructions who closes the viewer, or whose app is shut down in the background, has to scroll back to their place every time. We want an optional setting on the viewer screen that reopens each document at the page where it was last left, including after an app restart. A document left on its first or last page should open from the beginning. Screens that do not turn the setting on must behave as they do now.

The start page is fixed today. When the download callback reports success, it stores the URL on the viewer and calls LoadDocumentFromFile with the cached path and a literal 0. Whatever the reader was looking at last time plays no part in that call, so every opening begins at the first page. For a short leaflet that is fine, but for a long set of building instructions it means finding the place again on every visit.

The information needed to do better already passes through this class. OnPdfCurrentPageChanged receives newPageIndex each time the reader moves on, and the load call already takes a page index. What is missing is the part in between: remembering the latest index for a particular document, keeping it somewhere that outlives the screen, and handing it back at the next load. So this stays inside the controller, with no change to the viewer component.

I make it a public field, resumeAtLastPage, which is off by default. Most of the other settings on this component are public fields too, so it fits the inspector and it can be set from code. I know that the program also creates this controller with AddComponent, and that call keeps compiling and gets a controller that starts at index 0 as before. The setting is read when the download reports back rather than when the screen is enabled, so code that adds the component can probably still turn it on straight afterwards.

For storage I choose PlayerPrefs over a static dictionary. A dictionary would cover closing and reopening in one session, but a phone may well end the app while it sits in the background, and a long build is often spread over several days. PlayerPrefs holds one integer per document, needs no file handling, and comes with the engine. The key is a fixed prefix followed by the document URL, so two documents never share a place. If the same document is ever served under a changing URL, its place is simply not found and it opens at the start.

I could write the preference on every page change, but that puts a storage call in the middle of scrolling. Instead the page handler only copies an integer into a field, and the value is written at two moments. One is OnDisable, which covers the close button and any other route that hides the screen. The other is OnApplicationPause with a true argument, because an app killed in the background gets no later chance. I call PlayerPrefs.Save at both moments, but only when something has changed, so pausing repeatedly on the same page writes once.

The order of viewer events needs some care. While a document is being opened, the viewer may report page changes that belong to its own setup, or to a previous document going away. If I trusted those, a passing 0 could replace the real place. So tracking has two stages: the URL and start page are noted just before the load call with the page count set to 0, and OnPdfLoaded fills in the count. A count of 0 means nothing is open yet, and both the page handler and the storing code ignore that state.

That rule also covers the failures. If the download fails, tracking never starts and no entry is touched. If the viewer produces no document, OnPdfLoaded skips its body for a null document, the count stays 0, and an earlier remembered page survives. Pausing the app while the download is still running is the same case: the storing method returns at once.

Take a document of 120 pages that the reader closes at index 57. Under the present lines the next opening passes 0 to LoadDocumentFromFile. With the setting on, OnDisable stores 57 under that URL, and the next opening passes 57. If the reader then closes without scrolling, the tracked index is still 57 because it was seeded with the start page, so the stored value already matches and nothing is written.

The two ends of a document are treated differently. Index 0 needs no entry, since a missing entry already reads as 0, and a reader who scrolls back to the top should not be sent to an old place. The last page, index 119 in that example, most likely means the build is finished, so reopening there would be a nuisance. In both cases the entry is deleted, and index 118 is the highest one that is kept. A document with a single page is never stored, because its only page is both first and last.

A limit of the last page rule is that it relies on the page the viewer calls current. If several short pages fit on the display at once, the viewer may name the one before the last even at the very bottom. The reader then reopens near the end instead of at the start, which is mild and can be undone with a scroll. I prefer that to guessing a wider margin, which would forget places that people do want kept.

A document can also be replaced under the same URL by a shorter one. Suppose 40 is remembered and the new file has 30 pages. OnPdfLoaded clamps the tracked index to 29, so if the reader leaves without moving, that counts as the last page and the stale entry goes away. How the viewer treats a start index beyond the end still has to be checked; it probably clamps as well. I cannot clamp before the load, because the page count is known only once the document is open.

In OnDisable I store the place first, ahead of the unsubscribing. That way it is written while the tracked values are certainly those of the open document, and it does not depend on anything else in the teardown going well. The count then returns to 0, so a pause arriving after the screen is hidden has nothing to write. The page handler keeps its counting for the memory cleanup exactly as it is, with the new assignment placed ahead of it.

Two comments need attention. The one above the download call says that the file is loaded starting at page index 0, which is no longer true when the setting is on, so it has to describe both cases. The overview at the top of the class should also mention the remembered page, since a reader would not expect this screen to write preferences. The comment about a null document in OnPdfLoaded stays correct.

A test should pin down the stored results first. With the setting on and 120 pages, leaving at 57 stores 57, leaving at 0 or 119 leaves no entry, and leaving at 118 stores 118. With the setting off, the load index is 0 even when an entry exists, and that entry is left alone. Further cases are a pause in mid-document, a failed download that must preserve an earlier entry, and two URLs with separate places. On a device it is also worth checking that the back-to-top button behaves well when a document opens in the middle.

@@ -5,7 +5,9 @@
  * events drive the back-to-top button and a page-change counter that triggers memory cleanup when
  * low memory is reported. Closing waits until the Screen reports its show is complete before
  * asking the state manager to go back. Every canvas-scaler tween is tagged with the game object's
- * instance ID, so any of them can be killed before another starts.
+ * instance ID, so any of them can be killed before another starts. When resumeAtLastPage is on,
+ * the page a document was left on is kept in PlayerPrefs, one entry per document URL, and the
+ * document is opened there the next time.
  */
 using DG.Tweening; 
 using LEGO.Core.Localization;
@@ -32,6 +34,11 @@
         public CanvasScaler canvasScaler;
         public RectTransform pdfTemplatePageView;
         public GameObject progressBar;
+        /// <summary>
+        /// When on, a document reopens at the page where it was last left, also after an app
+        /// restart. When off, every document opens at its first page and nothing is remembered.
+        /// </summary>
+        public bool resumeAtLastPage = false;
 
         private readonly ScreenOrientation appCanvasOrientation = ScreenOrientation.Portrait;
         private readonly ScreenOrientation pdfCanvasOrientation = ScreenOrientation.AutoRotation;
@@ -55,6 +62,23 @@
         /// </summary>
         private int pdfPageChangesCounter = 0;
         private const int pdfPageChangesToTriggerMemoryCleanup = 10; // 10 is just a good value that's working well
+
+        /// <summary>
+        /// Start of every PlayerPrefs key that holds a remembered page. The document URL follows
+        /// it, so each document has its own entry.
+        /// </summary>
+        private const string lastPageKeyPrefix = "PDFViewerLastPage_";
+
+        /// <summary>
+        /// URL and current page index of the document that was handed to the viewer last.
+        /// </summary>
+        private string openDocumentUrl;
+        private int openDocumentPageIndex;
+        /// <summary>
+        /// Stays 0 until the viewer reports the document as loaded, and returns to 0 when the
+        /// screen is disabled. While it is 0, page changes are not tracked and nothing is stored.
+        /// </summary>
+        private int openDocumentPageCount;
 
         private void OnEnable()
         {
@@ -96,8 +120,8 @@
             cachedFileDownloader.StopRequestInProgress(); // Stop any request that might be left over
 
             // The callback receives a success flag, the local cached path and the requested URL.
-            // On success the file is loaded starting at page index 0; otherwise the screen closes
-            // itself.
+            // On success the file is loaded starting at page index 0, or at the remembered page
+            // when resumeAtLastPage is on; otherwise the screen closes itself.
             cachedFileDownloader.DownloadAndCacheFile(dataManager.pdfViewerDocumentUrl, (success, filePath, url) =>
             {
                 // Only process own request and ignore potentially late comers from the previous instruction
@@ -109,7 +133,10 @@
                 if (success)
                 {
                     pDFViewer.FileURL = dataManager.pdfViewerDocumentUrl; // this is just for tracking the URL
-                    pDFViewer.LoadDocumentFromFile(filePath, 0);
+
+                    int startPageIndex = GetStartPageIndex(url);
+                    PrepareReadingPosition(url, startPageIndex);
+                    pDFViewer.LoadDocumentFromFile(filePath, startPageIndex);
                 }
                 else
                 {
@@ -118,8 +145,82 @@
             });
         }
 
+        /// <summary>
+        /// The system may end the app while it is in the background, without disabling this screen
+        /// first, so the reading position is stored as soon as the app is paused.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+                StoreReadingPosition();
+        }
+
+        private string GetLastPageKey(string documentUrl)
+        {
+            return lastPageKeyPrefix + documentUrl;
+        }
+
+        /// <summary>
+        /// Returns the remembered page index of the document, or 0 when there is none or when
+        /// resumeAtLastPage is off.
+        /// </summary>
+        private int GetStartPageIndex(string documentUrl)
+        {
+            if (!resumeAtLastPage)
+                return 0;
+
+            return Mathf.Max(0, PlayerPrefs.GetInt(GetLastPageKey(documentUrl), 0));
+        }
+
+        /// <summary>
+        /// Notes which document is about to be loaded and where it starts. Tracking itself begins
+        /// in OnPdfLoaded, so page changes reported while the viewer is still loading are ignored.
+        /// </summary>
+        private void PrepareReadingPosition(string documentUrl, int startPageIndex)
+        {
+            openDocumentUrl = documentUrl;
+            openDocumentPageIndex = startPageIndex;
+            openDocumentPageCount = 0;
+        }
+
+        /// <summary>
+        /// Remembers the current page of the open document. On the first page there is nothing to
+        /// resume, and on the last page the reader is most likely finished, so in both cases the
+        /// entry is deleted and the document opens from the beginning next time.
+        /// </summary>
+        private void StoreReadingPosition()
+        {
+            if (!resumeAtLastPage || openDocumentPageCount == 0)
+                return;
+
+            string key = GetLastPageKey(openDocumentUrl);
+            bool isPartWayThrough = openDocumentPageIndex > 0 && openDocumentPageIndex < openDocumentPageCount - 1;
+
+            if (isPartWayThrough)
+            {
+                // Skip the write when the stored page is already up to date
+                if (PlayerPrefs.GetInt(key, 0) == openDocumentPageIndex)
+                    return;
+
+                PlayerPrefs.SetInt(key, openDocumentPageIndex);
+            }
+            else
+            {
+                if (!PlayerPrefs.HasKey(key))
+                    return;
+
+                PlayerPrefs.DeleteKey(key);
+            }
+
+            PlayerPrefs.Save();
+        }
+
         private void OnDisable()
         {
+            // Store the position before anything is torn down, then stop tracking the document.
+            StoreReadingPosition();
+            openDocumentPageCount = 0;
+
             GetComponent<Screen>().OnShowComplete -= ShowScreenCompleted;
 
             RemoteDataService.Instance.onNetworkConnectionError -= OnNetworkConnectionErrorHandler;
@@ -158,6 +259,11 @@
             // produces no document.
             if (document != null)
             {
+                // From here on page changes belong to this document. The start page is clamped
+                // because the document may have become shorter since its page was remembered.
+                openDocumentPageCount = document.GetPageCount();
+                openDocumentPageIndex = Mathf.Clamp(openDocumentPageIndex, 0, Mathf.Max(0, openDocumentPageCount - 1));
+
                 pdfPageChangesCounter = 0;
                 if (backToTop != null)
                     backToTop.gameObject.SetActive(true); // Finally, show back to top button
@@ -166,6 +272,10 @@
 
         private void OnPdfCurrentPageChanged(PDFViewer sender, int oldPageIndex, int newPageIndex)
         {
+            // Only kept in memory here; it is stored when the screen is disabled or the app pauses.
+            if (openDocumentPageCount > 0)
+                openDocumentPageIndex = newPageIndex;
+
             pdfPageChangesCounter++;
             if (pdfPageChangesCounter > pdfPageChangesToTriggerMemoryCleanup)
             {
